DefaultInterval and InitialInterval on the inspection type detail view model accept any whole number, so a mistyped -30 is written to the entity and marks the record dirty as if it were a real interval. A negative interval has no meaning. Both properties should ignore it: the stored value stays, the record is not marked dirty, and listeners are still notified so the field can show the stored value again. Zero and empty remain allowed.

Both interval setters ask only one question of an incoming value when an entity is attached: does it differ from what the entity holds? If it does, it is written and AddConditionalIsDirty is called. The sign is never looked at. With a DefaultInterval of 30, assigning -30 differs, so the entity ends up holding -30 and is marked as changed, ready to go wherever edited records go. InitialInterval behaves the same way.

I want the refusal to sit in the same condition as the change check, so that a negative value neither reaches the entity nor marks it dirty. RaisePropertyChanged already stands outside that condition, and that is what makes ignoring the value workable: the notification still fires, a listener reads the property again and gets the stored 30. After the change, assigning -30 over 30 leaves 30 in place, makes no AddConditionalIsDirty call and raises one notification. Assigning 45 over 30 writes 45, marks dirty and notifies, as it does today.

Throwing from the setter is the obvious alternative, but these setters already discard an assignment quietly when there is no entity, and an exception would be a new kind of outcome for code that assigns the property. Clamping to zero is worse, because it stores a number nobody entered and marks the record dirty for it. The price of ignoring the value is that code assigning a negative number gets no error. It has to read the property back to notice, which I accept and state in the comments.

Null needs care, since clearing an interval must keep working. The lifted comparison null < 0 is false, so testing for "not below zero" lets null through without a separate branch, whereas testing value >= 0 would refuse it. Zero also passes; it may well mean that no interval applies, and I have no ground to forbid it. An entity that already carries a negative interval is still shown as it is, because the getter is untouched. Replacing -5 with 10 or null works, while replacing it with -3 is refused. Nothing in the data is repaired silently. The constructors, which take an entity or start without one, keep their signatures.

Both properties need the same rule, so one small private helper holds it and they cannot drift apart. The comments that describe writing and notifying have to mention the refused case too. A test should pin down, for each of the two properties, that -1 over 30 leaves 30, does not mark dirty and still raises the notification for that property. It should also check that 0 and null over 30 are stored and mark dirty, and that with no entity a negative value is dropped without any notification.

@@ -4,7 +4,8 @@
  * is attached, so null can mean either no entity or an unset field. Every setter drops the
  * assignment when Entity is null. Otherwise it writes the value and calls AddConditionalIsDirty
  * only when the value differs, then raises a change notification for that property whether or not
- * anything changed.
+ * anything changed. DefaultInterval and InitialInterval also refuse a negative value: nothing is
+ * written or marked dirty, and only the notification is raised.
  */
 using System;
 using EvraTo.Contracts.Custom.Inspections;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The value lives only on Entity; this wrapper keeps no copy, so edits made directly on
-        /// the entity show up here on the next read.
+        /// the entity show up here on the next read. A negative value is refused and the entity
+        /// keeps the interval it had.
         /// </summary>
         public int? DefaultInterval
         {
@@ -30,13 +32,14 @@
                     // Object.Equals compares the boxed nullables: null against null counts as
                     // equal, so reassigning null does not mark dirty, while writing 5 over null
                     // does.
-                    if (!Object.Equals(Entity.DefaultInterval, value))
+                    if (IsAcceptableInterval(value) && !Object.Equals(Entity.DefaultInterval, value))
                     {
                         Entity.DefaultInterval = value;
                         AddConditionalIsDirty();
                     }
                     // This sits outside the change check, so listeners are told about every
-                    // assignment to an attached entity, even one with the same value.
+                    // assignment to an attached entity, even one with the same value. After a
+                    // refused negative value it lets them read the stored interval again.
                     RaisePropertyChanged(() => DefaultInterval);
                 }
             }
@@ -114,6 +117,19 @@
             }
         }
 
+        /// <summary>
+        /// An interval may be unset or zero, but not negative. Comparing null with 0 yields false,
+        /// so null passes and an interval can still be cleared.
+        /// </summary>
+        private static bool IsAcceptableInterval(int? value)
+        {
+            return !(value < 0);
+        }
+
+        /// <summary>
+        /// Refuses a negative value in the same way as DefaultInterval: the entity keeps the
+        /// interval it had, and the notification is still raised.
+        /// </summary>
         public int? InitialInterval
         {
             get => Entity?.InitialInterval;
@@ -121,7 +137,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!Object.Equals(Entity.InitialInterval, value))
+                    if (IsAcceptableInterval(value) && !Object.Equals(Entity.InitialInterval, value))
                     {
                         Entity.InitialInterval = value;
                         AddConditionalIsDirty();
